An enemy can be put through death more than once. Calling `died_actions` directly, or again after damage already killed the enemy, counts the kill twice and schedules a second destroy. An air strike on a corpse still spawns an explosion. Death and its effects should happen exactly once.

`damage_is` only reaches `died_actions` through its `!is_dead` check, but `died_actions` is public and has no guard of its own. It releases positions, increments `GameManager.soldier_killed`, refreshes the kill counter in the GUI, plays the death sound and calls `Invoke("destroy_me",6)`. Every extra call repeats all of that except the position release, which is skipped because the first call disabled those components. A direct call also never sets `is_dead`, so a later `damage_is` on the same enemy can reach `died_actions` again. `die_with_air_strike` has its own gap. Its comment says the explosion is spawned even on an enemy that is already dead, so a second strike on a corpse produces a fresh explosion over an object waiting to be destroyed.

The file already marks a dead enemy by retagging it to "dead_soldier" inside `died_actions`. Checking that tag at the top of `died_actions` gives a once-only guard without a new field. The check can't be `is_dead`, because `damage_is` sets `is_dead = true` just before calling `died_actions`, so an `is_dead` guard would stop the normal death path. After the tag check I also set `is_dead = true`. That way a direct call marks the enemy dead, and later `damage_is` calls are ignored by their existing check. In `die_with_air_strike` the right test is `is_dead`, because the strike needs to know whether the enemy was dead before it arrived. A live enemy still takes the 1000 damage and gets its explosion as before.

For example, if `died_actions` is called twice on the same enemy, `soldier_killed` rises by 2 today and `destroy_me` is invoked twice. With the guard it rises by 1 and one destroy is scheduled. An air strike on an already dead enemy instantiates `explosion_prefeb` today and instantiates nothing afterwards. An air strike on a live enemy at 100 health still kills it and spawns one explosion.

One edge case: an enemy placed in a scene already tagged "dead_soldier" would never die through `died_actions`. That tag is only assigned here, so this is probably not a real case. The stale comment in `die_with_air_strike` has to be corrected. A test should call `died_actions` twice and check that the kill counter moves by one. It should also check that `damage_is(40)` after a direct death leaves things unchanged.

@@ -61,6 +61,12 @@
 	}
 
 	public void died_actions(){
+		// Death is handled once: a repeated call, direct or after damage_is, would count the kill
+		// twice and schedule a second destroy.
+		if(gameObject.CompareTag("dead_soldier")){
+			return;
+		}
+		is_dead = true;
 		// Positions are released before the components are disabled below, since release only runs
 		// on active ones.
 		if(GetComponent<enemy_movement2>()!=null && GetComponent<enemy_movement2>().isActiveAndEnabled){
@@ -96,8 +102,11 @@
 	}	
 
 	public void die_with_air_strike(){
-		// 1000 damage kills from full health; the explosion is spawned even if the enemy was
-		// already dead.
+		// 1000 damage kills from full health; an enemy that is already dead gets no second
+		// explosion.
+		if(is_dead){
+			return;
+		}
 		damage_is(1000);
 		Instantiate(explosion_prefeb, transform.position, Quaternion.identity);
 	}
